Field values in JSON-like device lines are cut short. Quoted text ends at its first comma, opening brace or escaped quote, and doubled closing braces inside it collapse to one. An evt object ends at its first closing brace, so nested data yields broken ResponseData. The remainder is then searched for keys, so stray text turns up as extra fields or makes the line fail as a duplicate. Quoted values and nested objects should arrive whole, with only top-level fields in Properties. Escapes stay as sent, empty values stay absent, and ordinary lines parse as they do today.

The whole field dictionary comes from one regex, PARSE_EXPRESSION, run over a line that has first been tidied with two Replace calls and a Trim. The regex finds a key and a colon, then takes either everything up to the first closing brace or, for an unbraced value, everything up to a quote, an opening brace or a comma. It does not distinguish between a value that is quoted and one that is not: the opening quote is optional and merely skipped. That is the root of the problem, because commas and braces inside quotes are plain text.

The second half of the damage comes from how Matches continues. After cutting a value short it resumes in the middle of that value, so any word followed by a colon in the remainder looks like a new key. The result is handed to ToDictionary, which throws when the same key turns up twice. A message text can therefore add a field that the device never sent, or make the entire line unparsable.

Take {"A":4,"err":0,"errMsg":"bad value, err:1"}. Today the matches are A=4, err=0, errMsg=bad value, and then err=1 out of the rest of the message. The second err is a duplicate, so ToDictionary throws, and by the comment on TryParseResponse the caller gets false and a null response. With quotes respected, the dictionary holds exactly A=4, err=0 and errMsg=bad value, err:1, and nothing throws while it is being built.

Nesting fails in a similar way. For {"777":"0001","evt":{"action":"read","data":{"len":2},"status":0}} the present code collapses the doubled brace, trims the end, and reads evt as "action":"read","data":{"len":2 because that is where the first closing brace stands. Then status=0 is picked up as if it were a top-level field. Since the evt body is rewrapped in braces to form ResponseData, the consumer receives {"action":"read","data":{"len":2}, which is unbalanced and has lost its status. The new reading gives evt as the full inner text, ResponseData as the complete object, and no top-level status. That last point is visible to anyone reading Properties, but such an entry only ever existed by accident.

I consider keeping a single regex. .NET balancing groups can count braces, and an alternative for quoted strings can be added. It would work, but it would also need a fallback for sloppy input, and the pattern would be much harder to read than the rule it expresses. A real JSON parser is the other obvious candidate. The existing pattern deliberately accepts keys without quotes, though, and a strict parser would reject lines that are accepted today, so I do not want that either.

So I keep the key half of the regex exactly as it is and read the value with a small scan. ReadValues finds a key, asks ReadValue for the text and the position where it ends, and continues from there. FindClosingQuote skips whatever follows a backslash, and FindClosingBrace counts depth while jumping over quoted strings. Because the search resumes only after a complete value, neither message text nor nested members can pose as keys.

The Replace and Trim steps have to go, since the scan needs the real closing braces and since the Replace also alters text: a quoted a}}b currently comes out as a}b. Without the Trim, the last unbraced value is followed by the outer closing brace, so that character must join the delimiters; otherwise {"C":1} would give 1} and int.Parse would reject it. The outer opening brace needs no treatment, because the key search simply passes over it.

The opening-brace Replace does suggest that doubled braces are tolerated on purpose. Dropping that silently would turn "evt":{{"a":1}} from "a":1 into {"a":1}. I keep the tolerance by moving to the innermost of several adjacent opening braces before looking for the matching close. An object can never begin with another object in valid JSON, so this cannot misread a proper line.

Malformed quoting deserves a fallback too. If a string has no closing quote, ReadValue skips the opening quote and stops at the next delimiter, much as the regex does now. If an unmatched quote inside an object prevents the brace scan from finishing, the body ends at the first closing brace, which is the present rule. A value ending in a bare backslash, such as "foo\" at the end of a line, also lands in the fallback and still gives foo\.

Several things I leave alone deliberately. Escapes are not decoded: a quoted a\"b now arrives as those four characters instead of a\, but a caller that already handles raw escapes sees the same form as before. Empty quoted values and empty objects fail to match today and are absent from the dictionary, and a length check keeps them absent. Repeated top-level keys still throw, because Dictionary.Add behaves like ToDictionary there.

Arrays are outside this change. An unquoted value starting with a bracket still stops at its first comma or brace, and objects inside it can still surface as keys. The only difference is that a number directly before a closing brace in such a place no longer drags that brace along. Spaces after the colon are not skipped either, so their handling is unchanged. The first field still decides the type and index, as the dictionary is filled in line order just as before.

One dependency remains to be checked. The text reaches this code through JsonExtractor, and if that counts braces without regard to quotes, a lone brace inside a string probably makes it reject or shorten the line before any field is read. Balanced braces in text, commas, escaped quotes and nested objects do not depend on that. I would treat a lone brace as a separate matter.

Tests should pin the two example lines above with their exact Properties and ResponseData, plus a quoted value with a balanced brace pair, one with doubled closing braces and one with an escaped quote. Beside these belong the cases that must not move: {"C":1,"cmd":"AT"} giving C=1 and cmd=AT, an unquoted key, a doubled opening brace on evt, an empty string that stays absent, a genuine duplicate key that still fails, and an unterminated quote that falls back. The summary comments also need to follow, because they describe a regex that flattens the line and a value that ends at the first closing brace.

@@ -1,10 +1,11 @@
 /*
  * Turns one text line from the device into a CommandResponse. Lines without a balanced brace block
- * become completed, successful responses carrying the raw text. JSON-like lines are flattened by a
- * regex into a string dictionary whose first entry gives the response type and command index, and
- * success is then decided from the type and error fields.
+ * become completed, successful responses carrying the raw text. JSON-like lines are scanned into a
+ * string dictionary of top-level fields whose first entry gives the response type and command
+ * index, and success is then decided from the type and error fields.
  */
 using BraviTra.Reader.Bluetooth.BleuIo.Constants;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using ResponseType = Sylenix.IO.Bluetooth.BleuIo.Internal.ResponseType;
@@ -15,11 +16,15 @@
 static class ResponseParser
 {
     /// <summary>
-    /// Matches a key with optional quotes. Its value is either the text inside braces up to the
-    /// first closing brace (group 2) or an unbraced value ending at a quote, brace or comma (group
-    /// 3).
-    /// </summary>
-    private static readonly Regex PARSE_EXPRESSION = new Regex("[\"]?(\\w+)[\"]?:(?({){([^}]+)|\"?([^\"{,]+))");
+    /// Matches the start of a field: a key with optional quotes and the colon after it. The value
+    /// is read separately, because its end depends on quotes and nesting.
+    /// </summary>
+    private static readonly Regex KEY_EXPRESSION = new Regex("[\"]?(\\w+)[\"]?:");
+
+    /// <summary>
+    /// Characters that end a value which is neither quoted nor braced.
+    /// </summary>
+    private static readonly char[] VALUE_DELIMITERS = { '"', '{', '}', ',' };
 
     /// <summary>
     /// Any exception from ParseResponse yields false and a null response. Examples are a
@@ -68,12 +73,8 @@
         else
         {
             var responseData = jsonString;
-            // Example: {"C":1,"cmd":"AT"} is trimmed to "C":1,"cmd":"AT", which matches to C=1 and
-            // cmd=AT, giving a Command with index 1.
-            var inputString = jsonString.Replace("{{", "{").Replace("}}", "}").Trim('}', '{');
-            var values = PARSE_EXPRESSION
-                .Matches(inputString)
-                .ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value);
+            // Example: {"C":1,"cmd":"AT"} is read as C=1 and cmd=AT, giving a Command with index 1.
+            var values = ReadValues(jsonString);
 
             var responseTypeKey = values.Keys.First();
             var commandIndex = int.Parse(values.Values.First());
@@ -81,7 +82,8 @@
             var responseType = CommandResponse.GetResponseType(responseTypeKey);
             
             // An unknown key must be numeric, and it becomes the event ID cast to BleuIoEvent. Any
-            // line with an evt key replaces ResponseData with the evt body rewrapped in braces.
+            // line with an evt key replaces ResponseData with the whole evt body, nested objects
+            // included, rewrapped in braces.
             if (responseType == ResponseType.Event || values.ContainsKey("evt"))
             {
                 if (responseType == ResponseType.Event)
@@ -141,4 +143,111 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Collects the top-level fields in line order. Nested objects are kept as text without their
+    /// outer braces, and quoted text is kept as sent, escapes included. Fields with an empty value
+    /// are left out, and a repeated key throws.
+    /// </summary>
+    private static Dictionary<string, string> ReadValues(string json)
+    {
+        var values = new Dictionary<string, string>();
+        var key = KEY_EXPRESSION.Match(json);
+        while (key.Success)
+        {
+            var value = ReadValue(json, key.Index + key.Length, out var end);
+            if (value.Length > 0)
+            {
+                values.Add(key.Groups[1].Value, value);
+            }
+
+            key = KEY_EXPRESSION.Match(json, end);
+        }
+
+        return values;
+    }
+
+    private static string ReadValue(string json, int start, out int end)
+    {
+        var first = start < json.Length ? json[start] : ',';
+        if (first == '{')
+        {
+            // Doubled opening braces count as one.
+            while (start + 1 < json.Length && json[start + 1] == '{')
+            {
+                start++;
+            }
+
+            end = FindClosingBrace(json, start++);
+            if (end < 0)
+            {
+                // Unbalanced quotes inside the object: settle for the first closing brace.
+                end = json.IndexOf('}', start);
+            }
+        }
+        else
+        {
+            end = first == '"' ? FindClosingQuote(json, start++) : -1;
+            if (end < 0)
+            {
+                end = json.IndexOfAny(VALUE_DELIMITERS, start);
+            }
+        }
+
+        if (end < 0)
+        {
+            end = json.Length;
+        }
+
+        return json.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Returns the index of the matching brace, ignoring braces in quoted text, or -1.
+    /// </summary>
+    private static int FindClosingBrace(string json, int openingBrace)
+    {
+        var depth = 0;
+        for (var i = openingBrace; i < json.Length; i++)
+        {
+            if (json[i] == '{')
+            {
+                depth++;
+            }
+            else if (json[i] == '}' && --depth == 0)
+            {
+                return i;
+            }
+            else if (json[i] == '"')
+            {
+                i = FindClosingQuote(json, i);
+                if (i < 0)
+                {
+                    return -1;
+                }
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the next quote that is not escaped by a backslash, or -1.
+    /// </summary>
+    private static int FindClosingQuote(string json, int openingQuote)
+    {
+        for (var i = openingQuote + 1; i < json.Length; i++)
+        {
+            if (json[i] == '\\')
+            {
+                i++;
+            }
+            else if (json[i] == '"')
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
